A run that is stopped part-way through StopDontClear cannot be continued. The stop keeps the children that have not been flipped yet, but the only way to start again is Do, which takes every child afresh, so those already flipped flip back and the gaps return to their slow start. Please add a public Resume method that carries on an interrupted run: only the remaining children flip, and the gaps keep the pace they had reached. It should do nothing when no run is interrupted. Do and existing setups must behave as before.

StopDontClear promises something that nothing makes use of. Its summary says the list of things still to be switched is deliberately not cleared, and indeed it only stops the coroutines and leaves _objectsLeft alone. But the only entry point is Do, and DoCor begins by overwriting _objectsLeft with all current children and setting _startTime to the present. The comment there even says a stopped run's leftovers are discarded. So the list survives the stop for no benefit.

Take ten children, all off, with seven flipped on when StopDontClear is called one second into the run. Three are left in the list. If Do is called ten seconds later, the list holds ten again, so the seven that were on go off while the other three come on, and the result is a mix nobody wants. The delay also starts over: the fraction passed to Mathf.Lerp is 0, so the first gap is based on delayStart, although the run had already reached 0.5 and a delay of 0.125 with the defaults.

What I want is a Resume that starts the same coroutine with the leftover list and a shifted start time. If the stop records one second of elapsed time, resuming sets _startTime to the present minus one second. The Lerp then sees 0.5 and gives 0.125 again, and only the three remaining children are flipped. The ten seconds spent stopped do not count, and the delay calculation itself needs no change, only a comment that says so.

Changing Do to pick up leftovers on its own would be shorter, but it would alter what a caller gets today: Do after a stop means a fresh run over every child. I keep that meaning and give continuation its own name. A separate coroutine for resuming would duplicate the loop, so a parameter on DoCor that selects between fresh and kept state is the smaller step. Doing that setup inside the coroutine, as now, also means that a call on an inactive object, where the coroutine cannot start, leaves the stored state untouched.

Resume needs to know whether there really is an interrupted run. An unflipped child in the list is not enough, because that is equally true while a run is in progress, and a second coroutine would then eat from the same list at double speed. So I keep a flag that is set only when a stop leaves children behind, and that is cleared as soon as a run starts. Before the first run, during a run, and after a completed one the flag is false and Resume returns quietly. A stop during the wait after the last flip finds an empty list and sets nothing.

Stopping twice needs care too. If the second StopDontClear recorded the elapsed time again, the idle seconds between the two calls would leak into the ramp, and a run stopped at one second could come back at full pace. Recording only when the run is not already marked as stopped avoids that. Both places that stop coroutines have to do this bookkeeping, so it belongs in one private helper used by StopDontClear and OnDisable.

OnDisable has a gap that matters here. It stops coroutines only when doOnEnable is set, yet Unity ends them by itself when the GameObject is deactivated. Such a run would be dead without being marked, and Resume would refuse to continue it. Checking activeInHierarchy as well covers that case. Disabling just the component leaves coroutines running in Unity, so without doOnEnable that case stays as it is.

The startOff branch of OnEnable switches every child off, including those an interrupted run had already turned on. Continuing afterwards would light only the leftovers and leave the rest dark for good, so an interrupted run should be dropped there, list included. I do this only when a run is marked as stopped; clearing the list under a coroutine that survived a component toggle would cut it short. With startOff and doOnEnable unset, the children keep their states and the run stays resumable.

A pause can last much longer than one gap, so a remaining child may be destroyed in the meantime. Resuming therefore removes destroyed entries before the loop touches them. The first remaining child flips immediately on resume, just as the first child does in a fresh run; I do not try to restore the unfinished part of the last wait, which would add state for a fraction of a second.

MechanicsPart adds this component to the runes and sets doOnEnable by name, so that field stays put and no new serialized setting appears. A play-mode test should pin down that stop and Resume flip each child exactly once overall, that a double stop does not advance the ramp, that Resume is inert during and after a run, that Do after a stop still covers all children, and that re-enabling with startOff leaves nothing to resume.

@@ -2,7 +2,8 @@
  * Flips the active state of each direct child once, in random order, with a gap between flips that
  * shrinks from delayStart to delayEnd over delayTimeToMax seconds. OnEnable can switch every child
  * off first and then start the sequence. The coroutine stops through StopDontClear, or on disable
- * when doOnEnable is set.
+ * when doOnEnable is set or the GameObject is deactivated. An interrupted run keeps its remaining
+ * children and its place on the delay curve, and Resume carries on from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
 
     private float _startTime;
 
+    // Set when a run is stopped with children still to flip. _elapsedAtStop is how far into the
+    // delay curve that run had got.
+    private bool _interrupted;
+    private float _elapsedAtStop;
+
     private List<GameObject> _objectsLeft;
     
     private void OnEnable()
     {
         if (startOff)
         {
+            // Switching everything off also undoes the flips of an interrupted run, so there is
+            // nothing sensible left to resume.
+            if (_interrupted)
+            {
+                _interrupted = false;
+                _objectsLeft.Clear();
+            }
+
             // Children are switched off before Do runs, so a startOff sequence turns them on one
             // by one.
             foreach (var child in transform.GetAllDirectChildrenGameObjects())
@@ -46,25 +60,62 @@
 
     public void Do()
     {
-        StartCoroutine(DoCor());
+        StartCoroutine(DoCor(false));
+    }
+
+    /// <summary>
+    /// Carries on an interrupted run with the children it had left, at the pace it had reached.
+    /// Does nothing if no run was interrupted.
+    /// </summary>
+    public void Resume()
+    {
+        if (_interrupted)
+        {
+            StartCoroutine(DoCor(true));
+        }
     }
 
     /// <summary>
     /// Used when turned off to stop
-    /// (dont clear list of things to be switched off)
+    /// (dont clear list of things to be switched off, Resume continues with it)
     /// </summary>
     public void StopDontClear()
     {
-        StopAllCoroutines();
+        StopRun();
     }
 
-    private IEnumerator DoCor()
+    private void StopRun()
     {
-        _startTime = Time.time;
+        StopAllCoroutines();
 
-        // Rebuilt from the current children on each run, so a stopped run's leftover list is
-        // discarded when Do is called again.
-        _objectsLeft = transform.GetAllDirectChildrenGameObjects().ToList();
+        // A second stop must not count the time since the first one as running time.
+        if (!_interrupted && _objectsLeft != null && _objectsLeft.Count > 0)
+        {
+            _interrupted = true;
+            _elapsedAtStop = Time.time - _startTime;
+        }
+    }
+
+    private IEnumerator DoCor(bool resume)
+    {
+        _interrupted = false;
+
+        if (resume)
+        {
+            // Shifted back so that the time spent stopped does not advance the delay curve.
+            _startTime = Time.time - _elapsedAtStop;
+
+            // Children may have been destroyed while the run was stopped.
+            _objectsLeft.RemoveAll(obj => obj == null);
+        }
+        else
+        {
+            _startTime = Time.time;
+
+            // Rebuilt from the current children on each fresh run, so a stopped run's leftover
+            // list is discarded when Do is called again.
+            _objectsLeft = transform.GetAllDirectChildrenGameObjects().ToList();
+        }
 
         while (_objectsLeft.Count > 0)
         {
@@ -79,8 +130,8 @@
             obj.SetActive(!obj.activeSelf);
             
             // Mathf.Lerp clamps, so after delayTimeToMax the delay stays at delayEnd. Example with
-            // the defaults, 1 second in: t = 0.5 gives 0.125, and a variance of 0.02 draws from
-            // 0.105 to 0.145.
+            // the defaults, 1 second in (time spent stopped before a Resume is not counted):
+            // t = 0.5 gives 0.125, and a variance of 0.02 draws from 0.105 to 0.145.
             var delay = Mathf.Lerp(delayStart, delayEnd, (Time.time - _startTime) / delayTimeToMax);
 
             if (delayVariance != 0f)
@@ -96,11 +147,12 @@
 
     private void OnDisable()
     {
-        // Coroutines are stopped on disable only for self-starting instances; otherwise stopping
-        // is left to StopDontClear.
-        if (doOnEnable)
+        // Disabling just the component stops the run only for self-starting instances; otherwise
+        // stopping is left to StopDontClear. Deactivating the GameObject makes Unity end the
+        // coroutines in any case, so that has to be recorded for Resume as well.
+        if (doOnEnable || !gameObject.activeInHierarchy)
         {
-            StopAllCoroutines();
+            StopRun();
         }
     }
 }
